The example page's form posts do not send a select the way a browser does. A select with no option marked selected is left out, where a browser would send its first option. Option values are sent still HTML-encoded. The page should see exactly what a browser would post.

FormPage.Read builds the fields that carry over to the next post. It decodes hidden inputs with WebUtility.HtmlDecode. Selects are handled differently. One regex runs from the select's opening tag through any plain options up to an option with selected="selected", and the raw value of that option is stored. This has two problems. First, if no option carries selected="selected", the regex does not match and the select is dropped from the post. A browser would send the first option instead. Second, the option value goes in undecoded. A value rendered as a&amp;b is posted as the literal text a&amp;b, while the same text in a hidden field is decoded.

I could extend the single regex with an alternative for the first option. The repetition plus the "no selected option" case would make it hard to read and easy to get wrong. Instead I take each select element with a lazy, single-line match up to its closing tag. A small helper then looks inside those options: it uses the selected option if there is one, otherwise the first option with a value. It decodes the value the same way hidden fields are decoded. A select with no options at all gives null, and nothing is stored for it, which matches a browser sending nothing. The doc comment on FormPage, "keeping its hidden fields and selected options", stays true.

Callers such as the pagination tests pass the select's field explicitly, for example Pager1$_PageSize set to 20. Post already lets explicit fields win over carried ones, so those posts are unaffected. When a select already has a selected option with a plain value, the stored result is the same as today. Disabled and multiple selects are not modelled, as before.

Two examples. For <select name="A"><option value="1">One</option><option value="2">Two</option></select>, the present code stores nothing for A; the new code stores A=1. For a select whose option is <option selected="selected" value="a&amp;b">, the present code stores "a&amp;b"; the new code stores "a&b". A test can pin down both: a default-first select being posted, and a decoded value round-tripping.

@@ -158,11 +158,28 @@
 			{
 				mHidden[one.Groups[1].Value]=WebUtility.HtmlDecode(one.Groups[2].Value);
 			}
-			foreach(Match one in Regex.Matches(Html,"<select name=\"([^\"]+)\"[^>]*>\\s*(?:<option value[^>]*>[^<]*</option>\\s*)*<option selected=\"selected\" value=\"([^\"]*)\""))
+			foreach(Match one in Regex.Matches(Html,"<select name=\"([^\"]+)\"[^>]*>(.*?)</select>",RegexOptions.Singleline))
 			{
-				mHidden[one.Groups[1].Value]=one.Groups[2].Value;
+				string value=SelectedValue(one.Groups[2].Value);
+				if(value!=null)
+				{
+					mHidden[one.Groups[1].Value]=value;
+				}
 			}
 			return Html;
+		}
+
+		/// <summary>
+		/// The value a browser posts for a select: its selected option, or else its first option.
+		/// </summary>
+		private static string SelectedValue(string options)
+		{
+			Match selected=Regex.Match(options,"<option selected=\"selected\" value=\"([^\"]*)\"");
+			if(!selected.Success)
+			{
+				selected=Regex.Match(options,"<option[^>]* value=\"([^\"]*)\"");
+			}
+			return selected.Success?WebUtility.HtmlDecode(selected.Groups[1].Value):null;
 		}
 
 		/// <summary>
